The inventory-style slot grids (chest, dispenser, hopper, furnace, sign) are rows of identical toggle buttons with no text. Nothing shows which slot a button edits, and the furnace's input, fuel and result slots look the same. Each slot should identify itself on hover.

Today AddSlot creates a bare ToggleButton, places it by row-major index with Grid.SetRow and Grid.SetColumn, wires the click handler and adds it to the grid. Nothing records the index on the button itself. In a 3 by 9 chest grid that means 27 blank buttons, and the only way to tell Chest13 from Chest14 is to count columns. The furnace is worse, because its three slots have fixed roles that are not evident from position. The same blank buttons serve the hopper and dispenser.

Setting Content would be the obvious label, but the slot buttons are probably given content by the item-picking handlers elsewhere in the class, and overwriting that here would clash with it. A tooltip does not interfere with Content or with the toggle state, so it is the safer carrier. I want the default to come from AddSlot itself, so every existing call gains it without being touched, and an optional trailing parameter lets a caller give a more specific text. Keeping the parameter optional means every current AddSlot call still compiles unchanged and behaves as before, apart from gaining the tooltip.

For the default text I use "Slot " followed by the zero-based index, which probably matches the Slot number the item ends up stored under in the generated NBT, so what the user hovers matches what they read in ResultOut. The furnace calls pass their role alongside the number: slot 0 is the input, 1 the fuel and 2 the result. Signs keep the default; their grid is 4 by 1, so Sign0 to Sign3 read "Slot 0" to "Slot 3", matching their field names. Passing null explicitly behaves like omitting the argument.

For example, the chest slot at index 13 sits at row 1, column 4 and currently has no tooltip; afterwards it shows "Slot 13". Furnace1 currently shows nothing and afterwards shows "Slot 1: Fuel". The summary comment on AddSlot needs a sentence about the tooltip. A test should check that a slot added with no text reports "Slot " plus its index and that a given text replaces it.

@@ -462,9 +462,9 @@
             FurnaceCookTimeTotal = Add(panel, new NumericUpDown());
             FurnaceCookTimeTotal.ValueChanged += FurnaceCookTimeTotal_ValueChanged;
             var furnaceSlots = Add(panel, NewSlotGrid(1, 3));
-            Furnace0 = AddSlot(furnaceSlots, 0, Furnace0_Click);
-            Furnace1 = AddSlot(furnaceSlots, 1, Furnace1_Click);
-            Furnace2 = AddSlot(furnaceSlots, 2, Furnace2_Click);
+            Furnace0 = AddSlot(furnaceSlots, 0, Furnace0_Click, "Slot 0: Input");
+            Furnace1 = AddSlot(furnaceSlots, 1, Furnace1_Click, "Slot 1: Fuel");
+            Furnace2 = AddSlot(furnaceSlots, 2, Furnace2_Click, "Slot 2: Result");
             FurnaceRecipeLocation = Add(panel, new TextBox());
             FurnaceRecipeAmount = Add(panel, new NumericUpDown());
             FurnaceRecipeUsed = Add(panel, new NumericUpDown());
@@ -676,13 +676,16 @@
         /// 1, column 13 % 9 = 4. The grid needs its columns before the first call; with none, the
         /// division throws DivideByZeroException. An index past rows × columns gets a row number
         /// the grid does not define, and WPF puts it in the last row.
-        /// </summary>
-        private static ToggleButton AddSlot(Grid grid, int index, RoutedEventHandler click)
+        /// Every slot gets a tooltip so identical buttons can be told apart: the given text, or
+        /// "Slot " followed by the index when no text is given.
+        /// </summary>
+        private static ToggleButton AddSlot(Grid grid, int index, RoutedEventHandler click, string toolTip = null)
         {
             int columns = grid.ColumnDefinitions.Count;
             var slot = new ToggleButton();
             Grid.SetRow(slot, index / columns);
             Grid.SetColumn(slot, index % columns);
+            slot.ToolTip = toolTip ?? "Slot " + index;
             slot.Click += click;
             grid.Children.Add(slot);
             return slot;
